When a selected row in a drag-enabled grid is pressed, the slightest mouse movement before release starts a drag. A click meant to put the cell into edit mode is then lost to an unwanted drag, which is easy to trigger with a jittery hand or a sensitive mouse. A drag should start only once the pointer has moved further from the press point than the system's drag distance, horizontally or vertically. Smaller movements should still count as a click. GetData should accordingly not be raised until that distance is passed.

The move handler decides whether to drag from two facts: the left button is down and IsDragReady is set. Nothing there asks how far the pointer has travelled. The first move event that arrives while the grid is armed clears the flag and goes on towards GetData, even if the pointer has shifted by a single unit. The release handler, by its own description, treats a release as a click only while the drag is still armed, so that one small move is enough to take the click away.

Take a press at (100, 50) on a selected row, followed by a move to (101, 50) and a release. Under the present lines the move finds the flag set, clears it and raises GetData; if a handler supplies data, a drag begins, and if none does, the click is gone anyway. With a drag distance of 4 on both axes, the new check compares 1 with 4, returns early and leaves the flag set, so the release still counts as a click. If the pointer goes on to (106, 52) instead, the horizontal difference of 6 exceeds 4 and the drag starts as it does now.

The missing piece is the place where the press landed. The press handler already works out position relative to the grid for its own use, so I store that in DataGridFlags next to IsDragReady. This suits the existing design, since the flags entry is what the mouse handlers share, and a static field would mix up several grids. The move handler asks for its position relative to the same grid, so the two points are directly comparable.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a number of my own and not a new attached property. The platform already publishes these values for exactly this decision, and they follow the user's settings. An extra property would make each grid opt in to behaviour that every drag source is expected to have. I compare each axis separately, because the system gives one value per axis, and I use a strict comparison, so a move of exactly 4 against a limit of 4 is still a click.

The order inside the move handler matters. The distance check has to come before IsDragReady is cleared; if it came after, the first tiny move would disarm the grid and neither the drag nor the click would follow. Placed before, it can run for any number of small moves and each leaves the state untouched. Once the limit is passed, the flag is cleared before GetData is raised, so one press still starts at most one drag.

Storing the point on every press that reaches the arming line is harmless even when the press does not arm, because the point is only read after the IsDragReady check has passed. A press that merely disarms returns before that line, and no drag can follow from it. The distance is measured from the press and not from the previous move, so a slow drag made of many one-unit steps still adds up and eventually starts.

Two situations deserve a manual check. With a single selected row the press is not marked handled, so the grid does its own processing, and it probably also reacts to small moves across a row border before the drag begins. With several rows selected and a press right at the grid's edge, the pointer may leave the grid before the limit is passed; the drag then probably waits until the pointer comes back with the button held.

A test should pin down the comparison itself: no movement, movement equal to the limit, movement just above it on each axis alone, and the same in negative directions, since the sign must not matter. At the level of the grid, a move within the limit should raise no GetData and leave the click intact, while a move beyond it should raise GetData once. The comments that describe any move as starting a drag also stop being true, so I reword them to speak of the drag distance.

@@ -1,10 +1,10 @@
 /*
  * Adds an attached IsDragDropable property that lets the selected rows of a DataGrid be dragged
  * out as a copy. Each enabled grid gets a DataGridFlags entry shared by its mouse and edit
- * handlers. A left press on a selected row arms a drag. A mouse move with the button held then
- * raises the bubbling GetData routed event so a handler can supply the data object. A release
- * without a move puts the clicked cell into edit mode instead. While a cell is being edited,
- * presses do not arm.
+ * handlers. A left press on a selected row arms a drag. Moving past the system drag distance with
+ * the button held then raises the bubbling GetData routed event so a handler can supply the data
+ * object. A release before that puts the clicked cell into edit mode instead. While a cell is
+ * being edited, presses do not arm.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// A release with the drag still armed means no button-held move happened after the press,
+        /// A release with the drag still armed means no button-held move passed the drag distance,
         /// so it is treated as a click: the cell under the pointer is selected and editing begins,
         /// but only if its row is selected.
         /// </summary>
@@ -181,6 +181,7 @@
             // Arms only when the press lands on an already selected row, the selection is not
             // empty and no cell is being edited.
             flags.IsDragReady = !flags.IsDragReady && dataGrid.SelectedItems.Count > 0 && row.IsSelected && !flags.IsEditing;
+            flags.PressPosition = position;
 
             // With several rows selected the press is marked handled, so the grid does not
             // collapse the selection to the clicked row before a drag; with one row the grid still
@@ -227,6 +228,13 @@
                 return;
             }
             
+            // Stays armed within the drag distance, so a later move can still start the drag and a
+            // release still counts as a click.
+            if (!IsBeyondDragDistance(flags.PressPosition, e.GetPosition(dataGrid)))
+            {
+                return;
+            }
+
             // Disarmed before raising GetData so one press starts at most one drag, even if no
             // data is supplied.
             flags.IsDragReady = false;
@@ -247,6 +255,18 @@
                                            new ParameterizedThreadStart(DoDragDrop), new { DataGrid = dataGrid, DataObject = getDataEventArgs.Data });
         }
 
+        /// <summary>
+        /// Compares each axis with its own system setting; passing either one is enough, and a
+        /// move of exactly the set distance does not count yet.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point pressPosition, Point currentPosition)
+        {
+            var offset = currentPosition - pressPosition;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private static void DoDragDrop(object parameter)
         {
             dynamic dragData = parameter;
@@ -281,11 +301,13 @@
 
     /// <summary>
     /// IsEditing follows the grid's BeginningEdit and CellEditEnding events; IsDragReady is set by
-    /// a qualifying press and cleared by a drag start or a second press.
+    /// a qualifying press and cleared by a drag start or a second press. PressPosition is relative
+    /// to the grid and only meaningful while IsDragReady is set.
     /// </summary>
     internal class DataGridFlags
     {
         public bool IsEditing { get; set; }
         public bool IsDragReady { get; set; }
+        public Point PressPosition { get; set; }
     }
 }
